A program's language is available only as a bare number such as 1033, which means little to someone looking at the program's details. Offer a readable language name that views can bind to and that follows the number when it changes. Codes that match no known language must still show something sensible.

The record holds the language as an integer, and its setter stores the value and raises PropertyChanged for "Language" only. A view bound to it can show 1033 and nothing friendlier. The number is probably a Windows locale identifier, as is usual for installed programs, so the framework's culture data can already translate it.

I add a read-only LanguageName computed from the stored integer. Keeping a second field would allow the name and the number to drift apart, and a new constructor argument would burden the code that builds these records from seven values today. A computed property has no setter of its own, so the Language setter has to announce it too; otherwise a bound label would keep the old name. I raise that second notification after the existing one, so listeners to Language still get theirs first. I choose EnglishName over DisplayName because the latter can vary with the user's interface language.

With Language set to 1033, a view gets the number 1033 today and no name; afterwards LanguageName gives "English (United States)". With 0, which a program without a recorded language may well carry, GetCultureInfo throws an ArgumentOutOfRangeException. A getter used for binding should not fail on that, so I catch ArgumentException, which also covers the exception for an unknown culture, and return the number as text, here "0". Language itself keeps returning the stored integer in both cases.

Tests should pin down the name for 1033, the text "0" for 0, and that assigning Language raises "Language" and then "LanguageName". Since the property has no setter, a control that binds two-way by default needs a one-way binding. Any grid that generates its columns automatically would also gain a column, which still has to be checked in the views. The header comment says each setter raises only its own property's name, so it needs to mention the extra notification.

@@ -1,9 +1,12 @@
 /*
  * Bindable record of a program's name, publisher and display version string, plus three integer
- * version fields and an integer language. Each setter stores its field and raises PropertyChanged
- * with the property's name, and the constructor assigns through those setters.
+ * version fields and an integer language, which can also be read as a name. Each setter stores its
+ * field and raises PropertyChanged with the property's name (Language also raises it for
+ * LanguageName), and the constructor assigns through those setters.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace MSIGeneratorWPF.BAL
@@ -91,6 +94,20 @@
 			{
 				_language = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Language"));
+				OnPropertyChanged(new PropertyChangedEventArgs("LanguageName"));
+			}
+		}
+
+		/// <summary>
+		/// English name of the culture whose locale identifier is Language, or the number itself as
+		/// text when there is no such culture.
+		/// </summary>
+		public string LanguageName
+		{
+			get
+			{
+				try { return CultureInfo.GetCultureInfo(_language).EnglishName; }
+				catch (ArgumentException) { return _language.ToString(CultureInfo.InvariantCulture); }
 			}
 		}
 		#endregion
